When an error report is built from an AggregateException that holds several inner exceptions, only the first of them reaches the JSON. The others vanish without a trace, so a report about parallel work that failed in several ways shows a single cause and misleads whoever reads it. Callers should be able to ask for a report that carries every inner exception, at any depth, each with the same details the first one gets. The first must stay where it is today, and callers that do not ask must keep getting exactly the JSON they get now.

The model for an exception has four fields: message, type, exceptionMethodFrames and io. The last one comes from calling CreateModel on exception.InnerException, so the report follows a single chain downwards. That is complete for ordinary exceptions, which have at most one inner exception, but an AggregateException can hold many.

For an AggregateException, InnerException is simply the first entry of InnerExceptions. Nothing in CreateModel looks at the rest of that collection, so the second and later failures are dropped. The report also gives no sign that anything is missing: the type says AggregateException, and io shows one cause that looks like the whole story. The outer message may hint at the others depending on the runtime, but it does not give their types, frames or own inner exceptions.

I want this to be opt-in. The report text is probably read by something that knows the present four fields, and ContextBuilder calls SerializeToJson with the exception as its only argument. An optional boolean parameter, includeAllInnerExceptions, defaulting to false, lets those calls compile as they are and take the same path as before. Always writing the extra data would be simpler, but it would alter reports for callers who never asked, and whether every reader accepts an unknown field still has to be checked.

For the shape, I keep io as the first inner exception and put the remaining ones in an array called otherInner. Turning io into an array would break anyone who reads it as an object, and listing all the inner exceptions in a second field would write the first one twice, with its whole subtree. Starting the array at the second entry avoids both. Calling Flatten on the aggregate is another possibility, but it discards the nesting of aggregates inside aggregates, and the nesting shows which group of work a failure belongs to.

Take an aggregate holding a TimeoutException with message "first" and an InvalidOperationException with message "second". Under the present lines, io is an object with type TimeoutException and message "first", its own io is null, and "second" has no object anywhere. With the option set, io is the same object, and otherInner is an array with one element whose type is InvalidOperationException, whose message is "second" and whose io is null. Without the option the output is the same as now, with no otherInner field at all, not even a null one.

The extra field appears only when there are at least two inner exceptions. An aggregate wrapping a single TimeoutException already has everything under io, so with the option set it still gives the four plain fields, and so does any exception that is not an aggregate. An empty aggregate has a null InnerException and gets io set to null either way. A null argument does not match the type test, so it falls through to the existing null handling.

The option has to travel with the recursion, otherwise it would work only at the top. An InvalidOperationException that wraps an aggregate of two must still show both, so the ordinary path passes the value on through InnerException. The aggregate path is reached only when the option is set, so it can pass true for both io and the elements of otherInner. Building these models happens inside the same try block as the serializing, so a failure in one of the additional exceptions is caught just like a failure in the first. The comment at the top of the file describes the model, so it should mention the additional list.

A test should pin down the two-exception aggregate with and without the option, checking in the second case that otherInner is absent. It should also cover an aggregate with one inner exception, an aggregate nested below an ordinary exception, and an aggregate sitting second inside another aggregate, where the inner group has to keep its own io and otherInner. With three inner exceptions, the array should hold the second and third in that order.

@@ -4,6 +4,8 @@
  * formatted stack frames and the inner exception under io, and writes it with Json.NET. Any
  * failure during that is caught and returned as a plain message string instead. FormatFrame
  * renders each frame as a readable signature, with file and line when they can be found.
+ * On request, an AggregateException with several inner exceptions also lists the ones after the
+ * first, under otherInner.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,16 @@
 {
     internal static class ExceptionSerializer
     {
-        public static string SerializeToJson(System.Exception exception)
+        // By default only InnerException is followed, which for an AggregateException is the first
+        // of its inner exceptions. With includeAllInnerExceptions set, the remaining ones are
+        // reported as well, at every level of the chain.
+        public static string SerializeToJson(System.Exception exception, bool includeAllInnerExceptions = false)
         {
             try
             {
                 StringWriter writer = new StringWriter();
-                JsonSerializer.Create(new JsonSerializerSettings()).Serialize(writer, CreateModel(exception));
+                object model = CreateModel(exception, includeAllInnerExceptions);
+                JsonSerializer.Create(new JsonSerializerSettings()).Serialize(writer, model);
                 return writer.ToString();
             }
             catch (System.Exception ex)
@@ -35,8 +41,17 @@
             }
         }
 
-        private static object CreateModel(System.Exception exception)
+        private static object CreateModel(System.Exception exception, bool includeAllInnerExceptions)
         {
+            // A single inner exception is fully covered by io, so only larger groups need the
+            // extra list.
+            if (includeAllInnerExceptions
+                && exception is AggregateException aggregate
+                && aggregate.InnerExceptions.Count > 1)
+            {
+                return CreateAggregateModel(aggregate);
+            }
+
             // Recurses through InnerException, so a chain of three exceptions yields three nested
             // objects, the innermost having io set to null.
             return exception != null
@@ -45,9 +60,26 @@
                     message = exception.Message,
                     type = exception.GetType().Name,
                     exceptionMethodFrames = FormatFrames(GetFrames(exception)),
-                    io = CreateModel(exception.InnerException)
+                    io = CreateModel(exception.InnerException, includeAllInnerExceptions)
                 }
                 : null;
+        }
+
+        private static object CreateAggregateModel(AggregateException exception)
+        {
+            // InnerException is the first entry of InnerExceptions, so io holds that one and
+            // otherInner starts with the second.
+            return new
+            {
+                message = exception.Message,
+                type = exception.GetType().Name,
+                exceptionMethodFrames = FormatFrames(GetFrames(exception)),
+                io = CreateModel(exception.InnerException, true),
+                otherInner = exception.InnerExceptions
+                    .Skip(1)
+                    .Select(inner => CreateModel(inner, true))
+                    .ToArray()
+            };
         }
 
         private static string[] FormatFrames(IEnumerable<StackFrame> frames)
